The list of levels waiting to be sent to the server only ever grows from the game data side. A level changed twice is stored twice, and taking cloud data after a conflict queues every level again on top of what is there. Nor can upload code take off just the levels it has sent, so a level replayed mid-upload is easily lost or resent.

Each waiting level should be listed once, including in lists already saved. Upload code should be able to clear what it sent while keeping levels changed since. Existing callers and the saved format must keep working; moving the upload code over is separate work.

The queue of modified levels is a JSON list of integers in PlayerPrefs under "levelModify". Two members deal with it: List_Level_Modify deserializes it and hands back a fresh list, and SetToListLevelModify deserializes it, adds one level and writes it back. Neither looks at whether the level is already there, and neither offers any way to take a level off.

The first consequence is repetition. Starting from an empty queue, SetToListLevelModify(3) called twice stores [3,3] today, and a reader gets two entries for one level. The entry carries only a level number, not the values that changed, so the second 3 tells an uploader nothing useful. It can only cause the same current data to be sent again.

The conflict handler makes this worse. When cloud data is taken, it walks every key in _dictionary_LevelSelect and calls SetToListLevelModify for each. With [1,2] already queued and levels 1, 2 and 3 in the dictionary, the result today is [1,2,1,2,3]. Every step of that loop also parses and rewrites the whole string, so a player with a hundred levels pays for a hundred parses and a hundred writes of a growing list within one event.

The second consequence concerns uploading. An upload takes time, and the player can finish a level while it runs. Whatever code sends the levels has no help from these members in saying "these went through". It probably wipes the stored value as a whole, which still has to be checked. If it does, a level finished between sending and wiping disappears from the queue although its new values never left the device.

Avoiding repeats is the easy half. I read the list, build a HashSet from it, and append a level only when the set does not already hold it. With that, two calls for 3 store [3], and the conflict example stores [1,2,3]. A level that is already waiting keeps its place, and when nothing new was appended there is no reason to write the string again.

Players may already have lists with repeats saved, so fixing only the writing side would leave [3,3] visible to readers until something rewrites it. I therefore apply Distinct in List_Level_Modify itself and let the other queue members read through that property. A saved [3,3] then reads as a single 3, and the next real write stores the clean form. The stored shape is still a plain JSON array of integers under the same key, so anything that reads or deletes that key directly continues to work.

For clearing, the obvious method is one that takes a list of levels and removes them. Once repeats are gone, that is unsafe. Suppose level 2 is sent, the player improves it, and the second mark is folded into the existing entry. When the upload finishes, removing 2 by number drops the newer change as well. In a sense the old repeats carried the information that something happened again, so I need to keep that information somewhere else.

I considered one shared set of levels in flight, with a level leaving the set whenever it is modified. That works for a single upload at a time. If a second upload starts before the first one ends, the second puts level 2 back in the shared set, and the first one finishing would then clear a value that only the second is carrying. Should the second fail, the change is gone. The state has to belong to each upload.

So each level gets a revision number that goes up every time it is marked, and BeginLevelUpload returns an ELVOVEXLevelUpload that remembers the revision of each waiting level. FinishLevelUpload removes a queued level only if that upload holds the very revision that is still current. Take a queue of [1,2] with no marks since launch: the upload holds revision 0 for both. If 2 is marked while the request runs, its revision becomes 1, and finishing leaves [2]. If nothing is marked, finishing leaves an empty list.

The revisions live only in memory, and I think that is right. An upload object cannot survive the process either, so after a restart there is nothing left to compare against, while the queue itself comes back from PlayerPrefs. An upload interrupted by a shutdown simply leaves its levels waiting. The same holds for a failed request: the caller drops the object and no cancel step exists to be forgotten. Finishing the same upload twice is harmless too, because a level marked in between has a newer revision.

There is one ordering rule for callers, which I put in the comment on BeginLevelUpload: begin first, then read the level values to send. If the values change after that, marking the level raises its revision and the entry stays. Reading values first and beginning afterwards could attach a newer revision to older values. The mark is made even when the level is already queued, since that is precisely the case the revision exists for.

The conflict handler should go through the same path, so I give the queue a method that takes many levels and have the single-level method call it with an array of one. The handler passes the dictionary's keys, which means one read and at most one write. All those levels also receive a new revision, which matters: an upload that started with the values from before the conflict must not clear entries that now stand for the cloud's values. With no levels in the dictionary nothing is written, just as the empty loop writes nothing today.

I leave out PlayerPrefs.Save, as the present method does. Forcing the preferences to disk at every finished level could cost a hitch during play, and the worst result of losing an unflushed removal is that a level is sent once more. The public names List_Level_Modify and SetToListLevelModify keep their signatures. Tests already call SetToListLevelModify(1) and elsewhere expect the list to equal a single 1, which still holds. What a caller can notice is that repeats no longer appear. The server service is not switched to the new calls here, so until it is, its clearing behaves as it does now.

Tests should pin the cases where a simpler version would go wrong. Marking 3 twice gives one 3, and a saved "[3,3]" reads as one 3. Beginning with 1 and 2 waiting, marking 2 and finishing must leave only 2, while finishing without a mark leaves nothing. Two overlapping uploads with a mark between them should show that the first one finishing keeps the marked level. Finally, a level first queued after the upload began must still be there once it finishes.

@@ -3,9 +3,10 @@
  * creates a "GameData" object on first access, and Initailize then builds the helper services, an
  * ELVOVEXMatchFruitData with empty dictionaries, and the cloud service. Settings, lives and user
  * profile values are read from and written to PlayerPrefs on each property access, while gems,
- * boosts and per-level data live in matchFruitData. Levels whose data changed are queued as a JSON
- * list under "levelModify", and a cloud conflict settled by taking cloud data queues every current
- * level key.
+ * boosts and per-level data live in matchFruitData. Levels whose data changed are queued once each
+ * as a JSON list under "levelModify", and a cloud conflict settled by taking cloud data queues every
+ * current level key. An upload started with BeginLevelUpload and confirmed with FinishLevelUpload
+ * takes its levels off that queue, except those modified again in the meantime.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,10 @@
     //KEY
     public const string KEY_DATE_EXIT = "DateOfExit";
     public const string KEY_RESET_TIME_COUNTER = "CurrentCount_ResetLifeTimer";
+    /// <summary>
+    /// Holds the JSON list of levels waiting to be uploaded.
+    /// </summary>
+    public const string KEY_LEVEL_MODIFY = "levelModify";
     #endregion
 
 
@@ -83,6 +88,34 @@
     }
 
     public ELVOVEXMatchFruitData matchFruitData;
+
+    /// <summary>
+    /// The levels taken by one upload, each with the revision it had when the upload began. An
+    /// upload that fails needs no cleanup; its levels are still queued.
+    /// </summary>
+    public class ELVOVEXLevelUpload
+    {
+        private readonly Dictionary<int, int> _revisions;
+
+        public ELVOVEXLevelUpload(Dictionary<int, int> revisions)
+        {
+            _revisions = revisions;
+        }
+
+        public List<int> Levels
+        {
+            get { return _revisions.Keys.ToList(); }
+        }
+
+        /// <summary>
+        /// True when this upload took the level at exactly the given revision.
+        /// </summary>
+        public bool Covers(int level, int revision)
+        {
+            int _taken;
+            return _revisions.TryGetValue(level, out _taken) && _taken == revision;
+        }
+    }
     #endregion
 
 
@@ -251,7 +284,11 @@
 
     #region KIEM TRA VA THEM VOI NHUNG DU LIEU CAN MODIFY 
 
-    private List<int> _list_level_modify;
+    /// <summary>
+    /// Counts how often each level was marked as modified since launch; a level not marked yet has
+    /// no entry. Kept in memory only, because an upload does not outlive the process either.
+    /// </summary>
+    private readonly Dictionary<int, int> _level_revisions = new Dictionary<int, int>();
 
 
     private string _user_id;
@@ -325,32 +362,78 @@
         get
         {
             // When the stored JSON yields null, an empty list is returned instead. Each call
-            // returns a newly deserialized list, so editing it does not change what is stored.
-            _list_level_modify = JsonConvert.DeserializeObject<List<int>>(PlayerPrefs.GetString("levelModify", string.Empty));
-            if (_list_level_modify == null)
-            {
-                _list_level_modify = new List<int>();
-            }
-            return _list_level_modify;
-        }
-    }
-
-    /// <summary>
-    /// Appends one level to the stored JSON list by reading it, adding to it and rewriting it.
-    /// Duplicates are kept, so two calls for level 3 on an empty list store [3,3]. Unlike the user
-    /// setters, it does not call PlayerPrefs.Save.
+            // returns a new list, so editing it does not change what is stored. Lists saved
+            // earlier may repeat a level, so repeats are dropped here.
+            List<int> _levels = JsonConvert.DeserializeObject<List<int>>(PlayerPrefs.GetString(KEY_LEVEL_MODIFY, string.Empty));
+            if (_levels == null)
+            {
+                return new List<int>();
+            }
+            return _levels.Distinct().ToList();
+        }
+    }
+
+    /// <summary>
+    /// Marks one level as modified. A level already queued is not added again, so two calls for
+    /// level 3 on an empty list store [3].
     /// </summary>
     public void SetToListLevelModify(int level)
     {
-        _list_level_modify = JsonConvert.DeserializeObject<List<int>>(PlayerPrefs.GetString("levelModify", string.Empty));
-        if (_list_level_modify == null)
-        {
-            _list_level_modify = new List<int>();
-        }
-        _list_level_modify.Add(level);
-        string _json_levelModify = JsonConvert.SerializeObject(_list_level_modify);
-        PlayerPrefs.SetString("levelModify", _json_levelModify);
-
+        SetLevelsToListLevelModify(new int[] { level });
+    }
+
+    /// <summary>
+    /// Marks several levels as modified with one read and at most one write of the stored list.
+    /// Unlike the user setters, it does not call PlayerPrefs.Save.
+    /// </summary>
+    public void SetLevelsToListLevelModify(IEnumerable<int> levels)
+    {
+        List<int> _queued = List_Level_Modify;
+        HashSet<int> _known = new HashSet<int>(_queued);
+        bool _is_changed = false;
+        foreach (int level in levels)
+        {
+            // The revision rises even for a queued level, so an upload already under way does not
+            // clear this newer change.
+            _level_revisions[level] = GetLevelRevision(level) + 1;
+            if (_known.Add(level))
+            {
+                _queued.Add(level);
+                _is_changed = true;
+            }
+        }
+        if (_is_changed)
+        {
+            PlayerPrefs.SetString(KEY_LEVEL_MODIFY, JsonConvert.SerializeObject(_queued));
+        }
+    }
+
+    /// <summary>
+    /// Takes a snapshot of the queued levels for one upload and leaves the queue as it is. Call it
+    /// before reading the level values to send, so that later changes are noticed.
+    /// </summary>
+    public ELVOVEXLevelUpload BeginLevelUpload()
+    {
+        return new ELVOVEXLevelUpload(List_Level_Modify.ToDictionary(level => level, level => GetLevelRevision(level)));
+    }
+
+    /// <summary>
+    /// Call when the upload has succeeded: its levels leave the queue, except those marked as
+    /// modified again after it began.
+    /// </summary>
+    public void FinishLevelUpload(ELVOVEXLevelUpload upload)
+    {
+        List<int> _queued = List_Level_Modify;
+        if (_queued.RemoveAll(level => upload.Covers(level, GetLevelRevision(level))) > 0)
+        {
+            PlayerPrefs.SetString(KEY_LEVEL_MODIFY, JsonConvert.SerializeObject(_queued));
+        }
+    }
+
+    private int GetLevelRevision(int level)
+    {
+        int _revision;
+        return _level_revisions.TryGetValue(level, out _revision) ? _revision : 0;
     }
 
 
@@ -373,10 +456,7 @@
         // modified; the handler reads matchFruitData when it fires, not when it is registered.
         cloudManager.awareDelegate.DetectConflictAndResolvedByTakingCloudData += () =>
         {
-            foreach (var i in matchFruitData._dictionary_LevelSelect.Keys)
-            {
-                SetToListLevelModify(i);
-            }
+            SetLevelsToListLevelModify(matchFruitData._dictionary_LevelSelect.Keys);
         };
       
     }
